The example prints a course in three places (after creating, fetching and listing), and each place repeats the same format by hand. Any change to how a course line looks has to be made three times. The wording should live in one place, with identical output.

After each of the first three successful calls the example writes one line per course: "created course", "fetched course" and "listed course", each followed by the id, a colon and the name. The three interpolated strings differ only in the verb and in which object supplies the id and name. Nothing ties them together, so changing one line's shape or indentation could easily leave the other two out of step. The rest of the example already follows this idea: Succeeded is a single static local function that every call uses to print its status.

I want a second static local function next to Succeeded that takes the verb, the id and the name and writes the line. The three call sites then differ only in their arguments. I am passing the id as object rather than naming a DTO type. The created and fetched responses and the listed items are probably different types, and the example never names them, so a parameter typed on one DTO could fail to fit the others. A boxed id interpolates the same way as the value did, because the interpolation handler still calls the IFormattable formatting. The name is taken as a nullable string, so a null name prints as empty, as it does today.

The output must not change at all. For a created course with id 7 and name "Excel basis", both the current line and the helper print "  created course 7: Excel basis" with the same two leading spaces. A listed course with id 12 and name "Word" prints "  listed course 12: Word" both ways. Order, exit codes and the Succeeded checks stay as they are, and the foreach still prints one line per item. A test that captures console output for a stubbed client should produce byte-identical text before and after.

I am not folding the price line into the helper. It has a different shape and is printed only once, so sharing code with it would add indirection and remove no duplication.

@@ -36,18 +36,18 @@
 var created = await client.PostCourseAsync(new PostCourseDto { Name = courseName });
 if (!Succeeded("PostCourseAsync", created))
     return 1;
-Console.WriteLine($"  created course {created.Response.Id}: {created.Response.Name}");
+PrintCourse("created", created.Response.Id, created.Response.Name);
 
 var fetched = await client.GetCourseAsync(created.Response.Id);
 if (!Succeeded("GetCourseAsync", fetched))
     return 1;
-Console.WriteLine($"  fetched course {fetched.Response.Id}: {fetched.Response.Name}");
+PrintCourse("fetched", fetched.Response.Id, fetched.Response.Name);
 
 var courses = await client.GetCoursesAsync(100, null, "name");
 if (!Succeeded("GetCoursesAsync", courses))
     return 1;
 foreach (var course in courses.Response.Items)
-    Console.WriteLine($"  listed course {course.Id}: {course.Name}");
+    PrintCourse("listed", course.Id, course.Name);
 
 var price = await client.CalculatePriceAsync(created.Response.Id, new PostCalculatePriceDto { AmountWithoutVat = amount });
 if (!Succeeded("CalculatePriceAsync", price))
@@ -56,6 +56,12 @@
     $"without VAT {price.Response.TotalAmountWithoutVat}, VAT {price.Response.TotalVat}, total {price.Response.TotalAmount}");
 // Exit code 0 is reached only when all four calls succeeded.
 return 0;
+
+static void PrintCourse(string action, object id, string? name)
+{
+    // One line per course, the same for created, fetched and listed courses.
+    Console.WriteLine($"  {action} course {id}: {name}");
+}
 
 static bool Succeeded(string call, ApiResponse response)
 {
